The train car's doors ignore the game pause. Panels keep sliding while the game is paused, and an opening that finishes during the pause still reports arrival. A closing that finishes during the pause does not freeze either. It starts a busy loop that re-tweens the already closed panel every 0.3 s, so departure comes up to 0.3 s late after resume. Opening and closing can also overlap: both animations then pull at the same panels, and the stale one still fires its callback. Doors should freeze in place while paused and carry on when resumed. Departure should be reported once on resume, and a new door move should fully replace one still in progress.

Today OpenDoor and CloseDoor each build four fresh DOTween tweeners into l1, r1, l2 and r2. Each one moves a panel's localPosition to the closed spot recorded in doov, shifted by op for opening. They call PlayForward on each and hang the follow-up on l1 alone: Open for opening, DoorClosing for closing. GamePause_Door only stores the flag. The flag is read in one place, Shutdown. When it is set, Shutdown creates a 0.3 s tween of door1_left to doov[0] and wires its completion back to DoorClosing, which calls Shutdown again. Otherwise it calls Train.departure.

The pause therefore has almost no effect on the doors themselves. Take a pause that arrives 0.1 s into an opening. The left panel of door 1 keeps sliding from doov[0] to doov[0] - op, which is 0.3 units along local x, and finishes at 0.2 s. Open then runs Train.DoorOpenClose(true) and Train.arriving in the middle of the pause. Now take a pause during closing. The close tweens finish, Shutdown sees the flag and starts re-tweening door1_left to the spot it already sits on, again every 0.3 s. When Train later calls GamePause_Door(false), nothing reacts at once. Departure only comes with the next completion of that polling tween, anywhere up to 0.3 s later. The loop also allocates a tween every cycle for the whole pause.

The second weakness is that the old tweeners are never stopped. Suppose CloseDoor is called while an opening is still running. The fields are overwritten, but the opening tweens stay alive and keep writing to the same transforms, and the opening's OnComplete(Open) still fires. The train is then told the doors are open after it has asked them to close, and in that case Train.arriving and Train.departure can both run.

I want the panel tweens to be the single source of truth. Every move first kills whatever tweens are still active on the four fields, with Kill and no completion, so a superseded move never fires its callback. While the game is paused, the active panel tweens are paused where they stand. On resume they continue and complete normally, and their completion reports to Train as before. The polling loop goes away. Shutdown keeps its public name and remembers that a departure is owed if it is reached while paused. GamePause_Door(false) then reports that departure once, immediately.

The code suggests another way: keep the polling loop and only shorten its interval, or check the flag inside Open as well. That would still spend a tween per cycle and still let panels move during the pause. It would also leave the overlap problem untouched. Pausing the real tweens fixes all three with one mechanism. It also keeps the 0.2 s door timing exactly as it is, since a resumed tween simply finishes its remaining time.

OpenDoor and CloseDoor differ only in the target offset and the callback. I fold them into one private helper that takes the offset and a TweenCallback. Opening passes op with Open, and closing passes Vector3.zero with DoorClosing. The left panels still get doov minus the offset and the right panels doov plus it. With Vector3.zero that gives exactly the closed spots, as today. The comment about one callback being enough moves into the helper, because the four tweens still share the 0.2 s duration. When the flag is already set as a move starts, the new tweens are paused right after creation instead of played. That covers a close requested during a pause. DOTween.To autoplays by default, so pausing them before the next update keeps them frozen.

Pausing and killing go through a small helper that walks l1, r1, l2 and r2 and skips any tween for which IsActive is false. IsActive returns false for a null reference and for a killed tween. That matters in two cases: GamePause_Door can be called before any door has moved, and finished tweens are auto-killed by default. Calling Play on a tween that is already playing does nothing, so resuming twice is harmless.

Some edge cases change behaviour on purpose. A pause during opening now freezes the panels part way, and Open runs only after resume. A pause during closing freezes the panels, and departure follows when the remaining close time has elapsed after resume, not on a 0.3 s grid. A direct call to Shutdown while paused sets the pending flag, and the next GamePause_Door(false) clears it and calls Train.departure exactly once. A repeated GamePause_Door(true) just re-pauses and changes nothing else. CloseDoor during an opening kills the opening tweens, so Open no longer fires late.

Callers keep compiling and calling the same members. Train uses OpenDoor, CloseDoor and GamePause_Door with the same signatures, and Shutdown and Open stay public. The file's header comment and the summary on Shutdown describe the old re-arming loop, so both need rewriting to describe the freeze and the deferred departure.

A test should check several things. Pausing mid-opening must leave door1_left's localPosition unchanged over several frames, with no call to Train.arriving until resume. Pausing mid-closing must produce exactly one Train.departure, and only after GamePause_Door(false). Calling CloseDoor before an opening completes must never invoke Open. And GamePause_Door must work before any door has moved, without errors.

@@ -1,8 +1,9 @@
 /*
  * Slides a train car's four door panels with DOTween and reports back to the static Train calls
  * when a move ends. Awake records the closed local positions. OpenDoor and CloseDoor tween every
- * panel over 0.2 s, and only the completion of door1_left's tween triggers the follow-up. While
- * the pause flag is set, closing keeps re-arming itself instead of reporting departure.
+ * panel over 0.2 s, and only the completion of door1_left's tween triggers the follow-up. A new
+ * move kills any panel tweens still running. While the game is paused the panel tweens are frozen
+ * in place, and a departure reached during the pause is reported once on resume.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,7 @@
     Vector3 op = new Vector3(0.3f, 0, 0);
     private Vector3[] doov = new Vector3[4];
     private bool gamePause_door;
+    private bool departurePending;
 
     void Awake()
     {
@@ -33,22 +35,18 @@
     }
     public void OpenDoor()
     {
-
-        l1 = DOTween.To(() => door1_left.transform.localPosition, (x) => door1_left.transform.localPosition = x, doov[0] - op, 0.2f);
-        r1 = DOTween.To(() => door1_right.transform.localPosition, (x) => door1_right.transform.localPosition = x, doov[1] + op, 0.2f);
-        l2 = DOTween.To(() => door2_left.transform.localPosition, (x) => door2_left.transform.localPosition = x, doov[2] - op, 0.2f);
-        r2 = DOTween.To(() => door2_right.transform.localPosition, (x) => door2_right.transform.localPosition = x, doov[3] + op, 0.2f);
-        l1.PlayForward();
-        r1.PlayForward();
-        l2.PlayForward();
-        r2.PlayForward();
-        // One callback is enough because all four tweens share the 0.2 s duration.
-        l1.OnComplete(Open);
+        MovePanels(op, Open);
     }
 
     public void GamePause_Door(bool tb)
     {
         gamePause_door = tb;
+        PausePanels(tb);
+        if (!tb && departurePending)
+        {
+            departurePending = false;
+            Train.departure();
+        }
     }
 
     public void Open()
@@ -58,31 +56,58 @@
     }
     public void CloseDoor()
     {
-        l1 = DOTween.To(() => door1_left.transform.localPosition, (x) => door1_left.transform.localPosition = x, doov[0], 0.2f);
-        r1 = DOTween.To(() => door1_right.transform.localPosition, (x) => door1_right.transform.localPosition = x, doov[1], 0.2f);
-        l2 = DOTween.To(() => door2_left.transform.localPosition, (x) => door2_left.transform.localPosition = x, doov[2], 0.2f);
-        r2 = DOTween.To(() => door2_right.transform.localPosition, (x) => door2_right.transform.localPosition = x, doov[3], 0.2f);
-        l1.PlayForward();
-        r1.PlayForward();
-        l2.PlayForward();
-        r2.PlayForward();
-        l1.OnComplete(DoorClosing);
+        MovePanels(Vector3.zero, DoorClosing);
     }
     void DoorClosing()
     {
         Shutdown();
     }
     /// <summary>
-    /// While paused, this starts a 0.3 s tween of door1_left to its closed spot, and its completion
-    /// calls DoorClosing, which comes back here. The check therefore repeats every 0.3 s until
-    /// GamePause_Door(false), and then departure is called once.
+    /// Kills any panel tweens still running, then slides left panels to their closed spot minus
+    /// open and right panels to their closed spot plus open. onDone runs when door1_left arrives.
+    /// If the game is paused, the new tweens start frozen until GamePause_Door(false).
     /// </summary>
-    public void Shutdown() 
+    void MovePanels(Vector3 open, TweenCallback onDone)
+    {
+        KillPanels();
+        l1 = DOTween.To(() => door1_left.transform.localPosition, (x) => door1_left.transform.localPosition = x, doov[0] - open, 0.2f);
+        r1 = DOTween.To(() => door1_right.transform.localPosition, (x) => door1_right.transform.localPosition = x, doov[1] + open, 0.2f);
+        l2 = DOTween.To(() => door2_left.transform.localPosition, (x) => door2_left.transform.localPosition = x, doov[2] - open, 0.2f);
+        r2 = DOTween.To(() => door2_right.transform.localPosition, (x) => door2_right.transform.localPosition = x, doov[3] + open, 0.2f);
+        // One callback is enough because all four tweens share the 0.2 s duration.
+        l1.OnComplete(onDone);
+        PausePanels(gamePause_door);
+    }
+
+    void KillPanels()
+    {
+        Tweener[] panels = { l1, r1, l2, r2 };
+        foreach (Tweener t in panels)
+        {
+            if (t.IsActive()) t.Kill();
+        }
+    }
+
+    void PausePanels(bool pause)
+    {
+        Tweener[] panels = { l1, r1, l2, r2 };
+        foreach (Tweener t in panels)
+        {
+            if (!t.IsActive()) continue;
+            if (pause) t.Pause();
+            else t.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Reached when the doors have closed. While paused, departure is only remembered and
+    /// GamePause_Door(false) reports it once; otherwise departure is called right away.
+    /// </summary>
+    public void Shutdown()
     {
         if (gamePause_door)
         {
-            l1 = DOTween.To(() => door1_left.transform.localPosition, (x) => door1_left.transform.localPosition = x, doov[0], 0.3f);
-            l1.OnComplete(DoorClosing);
+            departurePending = true;
         }
         else {
             Train.departure();
